Running a Windows Phone app can launch the wrong one. The manifest step works on the package named after the selected startup object, but deployment installs whichever .xap turns up first anywhere under the application directory. With several apps generated there, the user starts one and may get another, and the run still counts as successful.

Running an object should deploy that object's own package from the application directory and no other. If that package is missing, the run should stop before touching the manifest or the emulator, return false, and report which file was expected and which other packages are present.

A run has two steps that both need a package file, and they choose it independently. `ParseManifest` receives `packageId` and the application directory and builds the path as the directory plus the name plus `.xap`. `RunXapApplication` receives the directory and the product id but not the package name, so it has no idea which package the first step looked at. It goes searching for one by itself.

That search is the cause of the problem. It calls `Directory.GetFiles` with the pattern `*.xap` and `SearchOption.AllDirectories`, takes the first entry and breaks out of the loop. Nothing compares the entry with the selected object. The result is right only when the directory tree holds a single package, or when the right one happens to be listed first. `GetFiles` makes no promise about order, so the outcome is not even something a user can learn to predict.

Take an application directory `C:\Apps` holding `Customers.xap` and `Orders.xap`, with `Orders` as the object being run. Today the manifest tool is given `C:\Apps\Orders.xap`. If it exits with 0, the loop probably sees `C:\Apps\Customers.xap` first, and the install options become `/installlaunch "C:\Apps\Customers.xap"` with the rest of the switches. The tool can exit with 0 for that too, so `runOK` is true while the wrong app is on the screen.

The reset that comes just before makes this worse. Its `/guid` is the product id, which belongs to the selected object. So in the same example the stored state of `Orders` is what gets reset, and then `Customers` is what gets installed. The two commands are clearly meant to concern one app, and only the second has lost track of which.

The cleanest remedy is to settle the path once, in `RunApplication`, where the qualified name is known, and hand the same string to both steps. With the same input, `xapFilePath` is `C:\Apps\Orders.xap`; the manifest tool gets it quoted, and the install options become `/installlaunch "C:\Apps\Orders.xap"`. Neither step can then drift from the other, because neither computes a path any more.

I also consider keeping the recursive search and only narrowing the pattern to the object's name. That would repair the example above, but it leaves two lookups that can disagree: the manifest step reads the top-level file, while the search could still return a copy of the same name from a subfolder. An old copy in a build output folder would then be deployed after the fresh one had been parsed. Using the exact path that the manifest step already uses avoids that whole class of mismatch.

The price is that a package existing only in a subfolder is not picked up. I think that costs little, since the manifest step already runs on the top-level path and must exit with 0 before anything is deployed. A manifest tool pointed at a file that does not exist most likely fails, although that is the tool's behaviour and still has to be checked. Falling back silently to a nested file would bring back the guessing I want to be rid of.

A missing package needs a proper answer as well. At present, if the search finds nothing, `xapFilePath` stays empty and the install command is issued with `""` as its package, after the reset has already been sent. With the path known up front, I can test `File.Exists` before either step and return false straight away. No manifest tool is started, no reset is sent, and the user is not left to work out a failure from an empty quoted path.

The message should help with the case where the file is there but not where the run expects it. So the error line names the full expected path, and after it the output lists any other `.xap` files under the application directory. For `Orders` with only `C:\Apps\Bin\Orders.xap` present, the error names `C:\Apps\Orders.xap` and the list shows the one in `Bin`, which makes the cause obvious. The recursive search is still useful for that, as information and not as a way to choose.

That listing must not turn a clean false into an exception. `Directory.GetFiles` throws when the directory itself does not exist, and a missing directory is one of the ways to end up with a missing package. I therefore check `Directory.Exists` first and stop after the error line if there is nothing to list. The message text is a literal formatted in place, because I would rather not depend on a new resource entry that lives elsewhere.

The signatures of the two private methods change to match. `RunXapApplication` takes the package path in place of the directory, which it used only for the search, and `ParseManifest` takes the path in place of a name and a directory. Both are private, so nothing outside the class is affected, and `RunApplication` keeps its parameters and its boolean result. The order of the steps stays, too: the manifest first, and deployment only when that succeeds.

There is one oddity next to the install command that I leave alone. Its `/guid` is the string that comes from `GetXapDeploy`, not the product id, and the comment there says so openly. It may well deserve a look, but whether the tool treats that value as an app or as a target is not something I can settle from these lines. Changing it together with the package path would make a misbehaving deployment harder to trace.

Several comments describe the old behaviour and have to follow. The header says that the first `.xap` found is installed, the summary of `RunXapApplication` says the same and mentions the empty quoted path, and the summary of `ParseManifest` speaks of a file name that is no longer a parameter. Leaving any of them would tell the next reader that the guessing is intended.

A test should replace the inherited `ExecuteCommand` with a recorder, if it can be overridden, which still has to be checked. With two packages in the directory and the alphabetically later one selected, the manifest options and the install options should carry the same quoted path, that of the selected object. With the selected package absent and another present, no command should be recorded, the result should be false, and the output should name both the expected file and the one found. A third case with a directory that does not exist should give false and no exception.

@@ -1,10 +1,11 @@
 /*
  * Runs a generated Windows Phone 8 app through the Windows Phone 8.0 SDK's XapDeployCmd tool.
- * Compiling does nothing and always succeeds. RunApplication first runs Parse_WMAppManifest on
- * <qualified name>.xap in the application directory, and only if that exits with 0 does it deploy.
- * Deployment probes XapDeployCmd for emulators, resets the install for the app's product GUID,
- * then installs and launches the first .xap found under the directory. ExecuteCommand and the
- * Output text it fills are inherited members.
+ * Compiling does nothing and always succeeds. RunApplication works on one package throughout:
+ * <qualified name>.xap directly in the application directory. If that file is missing, it reports
+ * an error and stops. Otherwise it runs Parse_WMAppManifest on the package, and only if that exits
+ * with 0 does it deploy. Deployment probes XapDeployCmd for emulators, resets the install for the
+ * app's product GUID, then installs and launches that same package. Other .xap files under the
+ * directory are never deployed. ExecuteCommand and the Output text it fills are inherited members.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,15 @@
                 return false;
             }
 
-            // The fully qualified name doubles as the .xap file name that ParseManifest passes to
-            // the manifest tool.
+            // The fully qualified name doubles as the .xap file name. The path is settled once
+            // here, so that the manifest step and the deployment always use the same package.
             string packageId = main.GetFullQualifiedName(model);
+            string xapFilePath = Path.Combine(applicationDirectory, packageId + ".xap");
+            if (!File.Exists(xapFilePath))
+            {
+                ReportMissingPackage(xapFilePath, applicationDirectory);
+                return false;
+            }
 
             KBObject mainObj = main.GetKBObject(model);
             bool isSilverlight = mainObj.GetPropertyValue<bool>("IsSilverlight");
@@ -79,17 +86,17 @@
 
             // Deployment runs only if manifest parsing exits with 0, and the result is true only
             // when both steps succeed.
-            return ParseManifest(packageId, applicationDirectory) &&
-            RunXapApplication(applicationDirectory, productId, isSilverlight, model.KB.Location);
-        }
-
-        /// <summary>
-        /// Throws if the SDK XapDeploy folder is missing under Program Files. The exit code of the
-        /// reset call is ignored. The first .xap that Directory.GetFiles returns is installed, and
-        /// if none is found the quoted path is empty. Success means exit code 0 from
-        /// /installlaunch. For Silverlight apps a follow-up command is only printed, never run.
-        /// </summary>
-        private bool RunXapApplication(string directory, string productId, bool isSilverlight, string appOutput)
+            return ParseManifest(xapFilePath) &&
+            RunXapApplication(xapFilePath, productId, isSilverlight, model.KB.Location);
+        }
+
+        /// <summary>
+        /// Installs and launches the package at xapFilePath, which the caller has already found to
+        /// exist. Throws if the SDK XapDeploy folder is missing under Program Files. The exit code
+        /// of the reset call is ignored. Success means exit code 0 from /installlaunch. For
+        /// Silverlight apps a follow-up command is only printed, never run.
+        /// </summary>
+        private bool RunXapApplication(string xapFilePath, string productId, bool isSilverlight, string appOutput)
         {
             string workingDirectory = GetXapDeploy();
             string sdkDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -101,13 +108,6 @@
             string xapDeployExeFile = Path.Combine(path, "XapDeployCmd.exe");
             string resetIsolatedStorageOptions = string.Format("/installMode:Reset /targetdevice:xd /devtarget:SmartPhone /guid:{0} /taskid:the_task", productId, workingDirectory);
             ExecuteCommand(xapDeployExeFile, resetIsolatedStorageOptions, string.Empty, OutputKind.Standard, WaitKind.Standard);
-
-            string xapFilePath = string.Empty;
-            foreach (string xap in Directory.GetFiles(directory, "*.xap", SearchOption.AllDirectories))
-            {
-                xapFilePath = xap;
-                break;
-            }
 
             // The /guid value here is the string returned by GetXapDeploy, not productId.
             string runXapOptions = string.Format("/installlaunch \"{0}\" /targetdevice:xd /devtarget:SmartPhone /guid:{1}", xapFilePath, workingDirectory);
@@ -153,11 +153,11 @@
 
         /// <summary>
         /// Saves the AddProductHub environment variable and clears it while Parse_WMAppManifest.exe
-        /// from the install's Tools folder runs on &lt;fileName&gt;.xap. It restores the saved
+        /// from the install's Tools folder runs on the package at xapFilePath. It restores the saved
         /// value in finally, even if the call throws. Setting a variable to an empty string removes
         /// it from the process environment. Success means exit code 0.
         /// </summary>
-        private bool ParseManifest(string fileName, string directory)
+        private bool ParseManifest(string xapFilePath)
         {
             string productHub = "AddProductHub";
             string itemToChange = Environment.GetEnvironmentVariable(productHub);
@@ -166,12 +166,38 @@
             {
                 string batchCommand = string.Format("\"{0}\\Parse_WMAppManifest\\Parse_WMAppManifest.exe\"", Path.Combine(InstallPathLocator.RegistryInstallLocator.FindInstallPath(), "Tools"));
 
-                string options = string.Format("\"{0}\"", Path.Combine(directory, fileName + ".xap"));
+                string options = string.Format("\"{0}\"", xapFilePath);
                 return ExecuteCommand(batchCommand, options, "", OutputKind.Standard, WaitKind.Standard) == 0;
             }
             finally
             {
                 Environment.SetEnvironmentVariable(productHub, itemToChange);
+            }
+        }
+
+        /// <summary>
+        /// Reports the package that was expected and lists any other .xap files under the
+        /// application directory, subfolders included. The list is information only: none of
+        /// those packages is deployed in place of the missing one.
+        /// </summary>
+        private void ReportMissingPackage(string xapFilePath, string directory)
+        {
+            CommonServices.Output.AddErrorLine(string.Format("The package '{0}' was not found, so nothing was deployed.", xapFilePath));
+
+            // GetFiles throws on a missing directory, and then there is nothing to list anyway.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string[] otherPackages = Directory.GetFiles(directory, "*.xap", SearchOption.AllDirectories);
+            if (otherPackages.Length > 0)
+            {
+                CommonServices.Output.AddLine("Other packages under the application directory: ");
+                foreach (string xap in otherPackages)
+                {
+                    CommonServices.Output.AddLine(xap);
+                }
             }
         }
         #endregion
